The height texture and the gradient texture are both written to a bitmap by their own copy of the same steps, with the pixel format, resolution, stride and locking repeated in each. If one copy is adjusted and the other forgotten, the two kinds of texture drift apart. Those steps should exist only once, with both public methods returning the same textures as today.

Both CreateHeightTexture, in the overload that takes a colour array, and CreateGradientTexture end up doing the same job: they have an array of uint pixels and need a WriteableBitmap holding it. Each one creates the bitmap at 96 dpi in Pbgra32 with no palette, locks it, builds an Int32Rect covering the whole surface, calls WritePixels with a stride of width times 4, unlocks and returns. The only real differences are the pixel array and the dimensions. The stride is the part that worries me most, because the 4 is only right for a 32-bit format, so the format and the stride have to change together, and today that pairing is written out twice.

In CreateHeightTexture the steps are also spread through the method. The rectangle is set up before the colour bounds, the bitmap is created and locked before the pixels are calculated, and the write comes at the very end. None of the calculation needs the bitmap, so the method can fill its array first and hand it over in a single call. I put the shared steps in a private static CreateBitmap that takes the pixels, a width and a height. It sits next to CreateGradientTexture, whose body shrinks to getting the colours and passing them on with a height of 1.

I considered having CreateGradientTexture call CreateHeightTexture with a synthetic ramp of data, but that would push the colours through normalization and rounding for no benefit. Dropping Lock and Unlock is also tempting, since WritePixels is probably fine without them, but that is a separate question from the duplication, so the helper keeps them. GetGradientColorsUIntArray stays a separate step, because the height map visual calls it directly and passes the resulting colours to CreateHeightTexture. Both public signatures stay as they are.

With data of 3 by 2, the present lines make a 3 by 2 bitmap, a rectangle of 0, 0, 3, 2 and a stride of 12; the helper receives 3 and 2 and arrives at the same values. For a gradient texture of width 256, the present lines give a 256 by 1 bitmap with a stride of 1024, and calling the helper with 256 and 1 gives exactly that. The one shift is in timing: the height texture's bitmap is now created after the pixels are computed instead of before, and it is locked only around the write. If the calculation throws, for instance on an empty colour array, the same exception surfaces, just without a locked bitmap having been created first. Data with a zero dimension still reaches the WriteableBitmap constructor and fails there as before.

A test should pin down a non-square height texture, checking PixelWidth, PixelHeight and the pixels read back with CopyPixels, since swapping width and height is the easiest mistake to make in the new call. For the gradient texture, it should check that the height is 1 and that the pixels equal the array from GetGradientColorsUIntArray for the same width.

@@ -426,14 +426,8 @@
         var dataWidth = data.GetUpperBound(0) + 1;
         var dataDepth = data.GetUpperBound(1) + 1;
 
-        var area = new Int32Rect(0, 0, dataWidth, dataDepth);
-
         var lastNumber                   = gradientColorsArray.Length - 1;
         var gradientColorsArrayLengthM1 = gradientColorsArray.Length - 1d;
-
-        var bitmap = new WriteableBitmap(dataWidth, dataDepth, 96d, 96d, PixelFormats.Pbgra32, null);
-
-        bitmap.Lock();
 
         var pixels = new uint[dataWidth * dataDepth];
 
@@ -458,11 +452,7 @@
             }
         }
 
-        bitmap.WritePixels(area, pixels, dataWidth * 4, 0);
-
-        bitmap.Unlock();
-
-        return bitmap;
+        return CreateBitmap(pixels, dataWidth, dataDepth);
     }
 
 
@@ -539,13 +529,17 @@
     {
         var gradientColorArray = GetGradientColorsUIntArray(gradient, textureWidth);
 
-        var bitmap = new WriteableBitmap(textureWidth, 1, 96d, 96d, PixelFormats.Pbgra32, null);
+        return CreateBitmap(gradientColorArray, textureWidth, 1);
+    }
+
+    // Creates a bitmap from Pbgra32 pixels that are stored row by row (4 bytes per pixel)
+    private static WriteableBitmap CreateBitmap(uint[] pixels, int width, int height)
+    {
+        var bitmap = new WriteableBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32, null);
 
         bitmap.Lock();
 
-        var area = new Int32Rect(0, 0, textureWidth, 1);
-
-        bitmap.WritePixels(area, gradientColorArray, textureWidth * 4, 0);
+        bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
 
         bitmap.Unlock();
 
